When an offering is dropped on the altar within 10 units of leyak, its karma is meant to count double, and the totals already do. But everything else about the offering also happens twice: the offering sound plays twice, two explosions spawn, and a Level4 offering spawns two blood explosions, two blood piles and two leyakCult creatures. Each offering should be scored once, with only its karma doubled near leyak. Karma totals near and away from leyak must stay exactly as they are today, and so must the door unlocking at the same point.

In OnTriggerEnter, the branch for an altar within 10 units of leyak gets its bonus by calling KarmaCheck twice in a row on the same current object. KarmaCheck is not a pure scoring function. It adds karma, calls Destroy on current, sets audio.pitch, calls audio.PlayOneShot(sound) and instantiates explosion at the altar. Calling it twice repeats all of that.

The second call still sees a live object. Unity's Destroy is deferred until the end of the frame, so current.tag still reads "Level1" through "Level4" the second time round. The second pass therefore matches the same tag block and does the same work again.

For Level1 to Level3 the visible result is a doubled sound and two explosion prefabs stacked on the altar. The double Destroy is harmless. Level4 is worse. That block instantiates bloodExplosion and bloodPile at leyak's position, instantiates leyakCult, and then destroys leyak. Because Destroy(leyak) is also deferred, leyak is still non-null and still has a transform on the second call. A single Level4 offering near leyak therefore leaves two blood piles and two leyakCult instances in the scene. That is clearly not intended: one creature is replaced by one other.

The doubling itself is intended, and I have to keep it. The comment inside KarmaCheck says 25 Level1 offerings are enough near leyak, giving 1 plus 50. Karma starts at 1 and the threshold is karma > 49. So the fix must keep every karma total identical and change only how many times the side effects run.

One option is to keep calling KarmaCheck once and add the bonus in OnTriggerEnter afterwards. OnTriggerEnter does not know how much the offering was worth, though, without repeating the tag tests. Another option is a boolean for whether side effects have already run. That is awkward and leaves the scoring spread over two calls.

I prefer giving KarmaCheck a multiplier. I will add an overload taking an int multiplier that holds the current body. The three karma lines become 1 * multiplier, 2 * multiplier and 3 * multiplier. The near-leyak branch then calls KarmaCheck(2) once, and the fog branch keeps calling KarmaCheck() as before. KarmaCheck is public, and other code may call it with no arguments. So the parameterless KarmaCheck stays and simply forwards to KarmaCheck(1) rather than taking an optional parameter. That keeps existing call sites compiling unchanged.

Level4 adds no karma, so the multiplier does not touch it. The fix for Level4 comes entirely from the block now running once per offering. Door.unlocked is set once instead of twice, which makes no difference. An untagged object matches no block, so only current is set, exactly as before.

Two worked examples, starting from karma = 1 near leyak. A Level2 offering today gives 1 + 2 + 2 = 5, with two PlayOneShot calls at pitch 0.75 and two explosions. Afterwards it gives 1 + 2 * 2 = 5, with one sound and one explosion. A Level3 offering away from leyak under white fog gives 1 + 3 = 4 today. Afterwards it goes through KarmaCheck() and then KarmaCheck(1), giving 1 + 3 * 1 = 4. Totals are unchanged in both cases. Reaching the door is also unchanged: 25 Level1 offerings near leyak give 1 + 25 * 2 = 51, which passes the karma > 49 check on the 25th entry just as it does now.

Karma values that the existing tests check, such as 2 and 4 after single offerings, and the starting value of 1, stay the same, since only the count of side effects changes. Two comments need mending. The file header says each entry near leyak runs KarmaCheck twice, which will no longer be true; it should say the entry counts double. The comment at the top of KarmaCheck should mention the multiplier, while its arithmetic about 49 and 25 offerings stays correct. The rest of OnTriggerEnter, including the door opening and Destroy(this), is untouched.

A test should pin down that a Level4 offering within 10 units of leyak produces exactly one leyakCult instance and one blood pile. It should also check that a Level2 offering near leyak still yields karma 5. Ideally a test would also show that the explosion prefab is instantiated once per offering near leyak, while the karma outcome matches the old double call.

@@ -1,7 +1,8 @@
 /*
  * Works as a trigger altar: entering objects are scored by tag in KarmaCheck, destroyed, and add
  * karma. Above 49, the shared Door flag is set, the door plays its open clip, and this component
- * removes itself. Within 10 units of leyak, each entry runs KarmaCheck twice; otherwise, offerings
+ * removes itself. Within 10 units of leyak, each entry is offered once but its karma counts double;
+ * otherwise, offerings
  * count only under white or black fog. A Level4 offering instead turns the fog and ambient light
  * red and replaces leyak with leyakCult.
  */
@@ -33,8 +34,9 @@
 		if(leyak && Vector3.Distance(leyak.transform.position, this.gameObject.transform.position) <= 10)
 		{
 			current = Other.gameObject;
-			KarmaCheck();  
-			KarmaCheck();
+			// Score the offering once with doubled karma; its sound, explosion and any Level4
+			// transformation must still happen only once.
+			KarmaCheck(2);
 			
 			if(karma > 49)
 			{
@@ -64,11 +66,19 @@
 	
 	public void KarmaCheck()
 	{
-		// Level1 to Level3 add 1 to 3 karma with rising pitch. Karma starts at 1, so 49 Level1
+		KarmaCheck(1);
+	}
+
+	// Scores current once. The multiplier scales only the karma gained, so the sound, the
+	// explosion and a Level4 transformation happen once per offering whatever its value.
+	public void KarmaCheck(int multiplier)
+	{
+		// Level1 to Level3 add 1 to 3 karma, times the multiplier, with rising pitch. Karma
+		// starts at 1, so 49 Level1
 		// offerings reach 50 away from leyak, while 25 are enough near it, giving 1 plus 50.
 		if(current.tag == "Level1")
 		{
-			karma += 1;
+			karma += 1 * multiplier;
 			Destroy(current);
 			audio.pitch = 0.5f;
 			audio.PlayOneShot(sound);
@@ -77,7 +87,7 @@
 		
 		if(current.tag == "Level2")
 		{
-			karma += 2;
+			karma += 2 * multiplier;
 			Destroy(current);
 			audio.pitch = 0.75f;
 			audio.PlayOneShot(sound);
@@ -86,7 +96,7 @@
 		
 		if(current.tag == "Level3")
 		{
-			karma += 3;	  
+			karma += 3 * multiplier;
 			Destroy(current);
 			audio.pitch = 1;
 			audio.PlayOneShot(sound);
